An item knows its unit, but its text conversions ignore it. A caller who wants "3.14 m" has to join the number and the unit by hand, and feeding that text back to CreateValueFromString throws. Let callers ask for the unit after the formatted number, with no unit when there is no value. CreateValueFromString should accept the item's own unit after the number, with or without a space, except that a unit starting with a digit needs whitespace before it. Existing calls must keep producing the text they produce now, and wrong units must still be rejected.

The item exposes Unit, which comes straight from EinheitenZeichen on the attribute, yet neither text conversion uses it. GetStringValue builds a format such as "{0:F2}" and returns only the formatted number. CreateValueFromString hands the whole text to double.Parse, which accepts a number and nothing after it except whitespace. Everything needed to write and read a quantity with its unit is already in this class, but the caller has to combine it.

Take an item whose Unit is "m" and whose format has 2 decimal places, in a culture with a decimal point. For a value of 3.14159, GetStringValue gives "3.14" today. If the caller appends a space and the unit to get "3.14 m" and later passes that to CreateValueFromString, double.Parse throws a FormatException. Text that a user would naturally type or paste into a field for lengths is therefore refused, although the item could recognise every part of it.

I want both directions in the same change, because they define one text form between them. If only the writing side knew the unit, the item would produce text that it cannot read. With both sides in place, the same example gives "3.14 m" when the unit is requested, and CreateValueFromString turns "3.14 m" into a T built from 3.14. The digits lost to rounding stay lost, so this is a round trip of the displayed value and not of the original double.

For the writing side I add a GetStringValue overload with a third parameter, includeUnit, and let the existing signature call it with false. Globalizer calls GetStringValue with one argument and with two, and both forms keep binding to the existing method because the new parameter has no default value. Making includeUnit an optional parameter of the existing method would also compile for them, but it would change the method's signature for assemblies that are already built against it.

The unit must not go into the format string. string.Format treats braces as placeholders, so a unit sign containing a brace would break the format or be misread. Formatting the number first and concatenating the separator and the unit afterwards avoids that question entirely. It also leaves the way the number itself is formatted exactly as it is, including the decimal places chosen through Precision.

A missing value needs care. GetDoubleValue returns null for a null obj, and the present code formats that as an empty string. Appending the unit blindly would produce " m", which looks like a quantity whose number got lost. I therefore keep the double? in a local variable and append the unit only when it has a value. An empty string also reads back as null in CreateValueFromString, so the empty case stays consistent in both directions.

Some quantities are probably dimensionless, and their attribute may leave the unit null or blank. A small HasUnit property covers that for both directions. When it is false, asking for the unit returns the plain number with no trailing separator, and reading looks for no unit at all. The separator itself becomes a constant, a single space, so that the written form is defined in one place.

On the reading side, the order of the attempts matters. I try the complete text as a number first and look for a unit only if that fails. Any text that double.Parse accepts now then gives the same value as before. Starting with the unit would be wrong for a unit such as "N", because "NaN" ends with that letter and would be cut to "Na". Both attempts use double.TryParse without a culture argument, so they follow the current culture just as double.Parse does.

The unit comparison has to be ordinal. Unit signs can differ only by case, as "mW" and "MW" do, and they differ by a factor of a billion. A tolerant comparison would accept the wrong one silently. I also trim trailing whitespace before looking for the unit, since pasted text often carries it, and double.Parse already tolerates whitespace after a plain number.

A foreign unit that happens to end with the right one must not pass. With Unit "m", the text "5 km" does end with "m", and taking that off leaves "5 k". This is not a number, so the second attempt fails as well. The same happens with "5 mm", because the unit is taken off only once and "5 m" remains. There is no conversion between units here, and rejecting these texts is the only safe answer.

Units that begin with a digit are the one truly ambiguous case. If Unit is "1/h", the text "51/h" could be read as 5 followed by the unit, although the writer more likely means 51 per hour. Returning 5 would be a silent error, so such a unit is recognised only when whitespace stands before it. "5 1/h" gives 5, while "51/h" keeps throwing as it does now. For a unit like "m" no whitespace is needed, and "5m" is accepted.

When both attempts fail, I call double.Parse on the original text instead of throwing an exception of my own. The caller then gets the exception it would get today, and any message that quotes the input quotes what the user entered and not a shortened remainder. The cost is one more parse on a path that ends in an exception anyway, which is negligible.

I considered putting the unit handling into Globalizer, which already forwards Unit and the formatted text separately. That would leave CreateValueFromString unable to read the combined form, and each other user of an item would have to repeat the rules about missing values, case and digits. The item owns the unit, the formatting and the conversion back to T, so the rules belong here. Globalizer can offer the option later if a display needs it.

Tests should pin down the unit output with and without a Precision, the empty string for a null obj, and a plain number for an item without a unit. For reading, they should cover "3.14", "3.14 m" and "3.14m", "NaN" with the unit "N", and the rejected texts "5 km" and "51/h" with their respective units. One test should also check that the one-argument and two-argument forms of GetStringValue still return no unit. The culture should be set explicitly, because the decimal separator in all these texts depends on it.

@@ -5,7 +5,8 @@
  * GlobalizerItem<T>. If a marked property has no matching method, the type fails to initialize.
  * Each entry reads a double from an object through its property and builds a T from a double
  * through its method. It formats values with the decimal places found in the attribute's default
- * format string, shifted by an optional Precision.
+ * format string, shifted by an optional Precision, and writes the unit after the number on
+ * request. Text with the unit after the number can be read back into a T.
  */
 namespace Talrovel.Common.DomainTypes.Globalization
 {
@@ -23,6 +24,11 @@
         /// </summary>
         public static IReadOnlyDictionary<string, GlobalizerItem<T>> Globalizers;
 
+        /// <summary>
+        /// Stands between the number and the unit in text written with a unit.
+        /// </summary>
+        private const string UnitSeparator = " ";
+
         private readonly FormatProviderAttribute _formatProviderAttribute;
 
         private readonly MethodInfo _methodInfo;
@@ -79,6 +85,9 @@
 
         public string Unit => _formatProviderAttribute.EinheitenZeichen;
 
+        // A null or blank unit sign counts as no unit, both for writing and for reading.
+        private bool HasUnit => !string.IsNullOrWhiteSpace(Unit);
+
         public T CreateValueFromDoubleNotNull(double value)
         {
             // The method is invoked with no target, so it must be static and take one double; the
@@ -95,9 +104,9 @@
 
         public T? CreateValueFromString(string value)
         {
-            // double.Parse uses the current culture and throws on text that is not a number; null
-            // or empty text gives null.
-            return string.IsNullOrEmpty(value) ? (T?)null : CreateValueFromDouble(double.Parse(value));
+            // The number is read in the current culture and may be followed by the unit. Any other
+            // text throws; null or empty text gives null.
+            return string.IsNullOrEmpty(value) ? (T?)null : CreateValueFromDouble(ParseNumber(value));
         }
 
         public double? GetDoubleValue(object obj)
@@ -107,6 +116,20 @@
         }
 
         public string GetStringValue(object obj, Precision? precision = null)
+        {
+            return GetStringValue(obj, precision, false);
+        }
+
+        /// <summary>
+        /// Formats the value that the property has on <paramref name="obj"/>.
+        /// </summary>
+        /// <param name="obj">The object to read the value from.</param>
+        /// <param name="precision">Shifts the number of decimal places; null leaves it as it is.</param>
+        /// <param name="includeUnit">
+        /// True to write the unit after the number. Without a value or without a unit, nothing is
+        /// appended.
+        /// </param>
+        public string GetStringValue(object obj, Precision? precision, bool includeUnit)
         {
             try
             {
@@ -117,7 +140,11 @@
                     // Doubled braces escape, so 2 places builds "{0:F2}" and 3.14159 becomes
                     // "3.14"; a null obj formats as an empty string.
                     var format = string.Format("{{0:F{0}}}", decimalPlaces);
-                    return string.Format(format, GetDoubleValue(obj));
+                    var value = GetDoubleValue(obj);
+                    var text = string.Format(format, value);
+
+                    // A unit without a number would look like a damaged value.
+                    return includeUnit && value.HasValue ? AppendUnit(text) : text;
                 }
             }
             catch
@@ -187,5 +214,54 @@
             // NotImplementedException above, so callers get null.
             return null;
         }
+
+        private string AppendUnit(string numberText)
+        {
+            // Concatenated and not put into the format string, where braces in a unit would count
+            // as placeholders.
+            return HasUnit ? numberText + UnitSeparator + Unit : numberText;
+        }
+
+        private double ParseNumber(string text)
+        {
+            // The complete text goes first, so that a unit never takes away the end of a valid
+            // number: "NaN" ends with the unit "N".
+            if (double.TryParse(text, out double number))
+            {
+                return number;
+            }
+
+            if (TryRemoveUnit(text, out string numberText) && double.TryParse(numberText, out number))
+            {
+                return number;
+            }
+
+            // Throws the exception that belongs to the text as the caller passed it.
+            return double.Parse(text);
+        }
+
+        private bool TryRemoveUnit(string text, out string numberText)
+        {
+            numberText = null;
+            var trimmedText = text.TrimEnd();
+
+            // Units can differ by case alone, such as "mW" and "MW", hence the ordinal comparison.
+            if (!HasUnit || !trimmedText.EndsWith(Unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var remainder = trimmedText.Substring(0, trimmedText.Length - Unit.Length);
+
+            // A unit that starts with a digit needs whitespace before it: with the unit "1/h",
+            // "51/h" must not be read as 5.
+            if (char.IsDigit(Unit[0]) && remainder.TrimEnd().Length == remainder.Length)
+            {
+                return false;
+            }
+
+            numberText = remainder;
+            return true;
+        }
     }
 }
